On the polling provider helper, configuring listeners or direct events through a callback that needs a value from the surrounding view costs fresh allocations on every render. Callers should be able to do this without that per-call cost, while existing callback calls keep working as they do.

The Action forms of Listeners and DirectEvents on the polling helper hand the callback one thing, the collection the model already holds. Anything else the callback needs, such as a row id or a string computed in the view, has to come in through a captured variable. For a capturing lambda the compiler creates a closure object and a delegate each time the code runs. These builders run while a page renders, so that garbage repeats with every render and with every helper built inside a loop.

I add an overload beside each of the two Action forms that takes a state value and passes it to the callback after the collection. A lambda that reads only its parameters captures nothing, so the compiler can keep one delegate and reuse it. Caching delegates inside the helper would not help, because the closure is already allocated in the caller before the helper is entered. The collection-valued setters avoid a callback, but they replace the collection instead of working on the one in place. Making the state generic means an int or a value tuple travels without boxing.

Take a local `name` and a call such as `DirectEvents(e => Setup(e, name))`, where `Setup` is the caller's own static method. Run a hundred times with a fresh `name` each time, it creates a hundred closures and a hundred delegates. Written as `DirectEvents(name, (e, n) => Setup(e, n))`, it creates one delegate on first use and none afterwards, and `Setup` receives the same collection and the same string. With a null action, both forms leave the collection alone and return This.

One-argument calls cannot bind to the new overloads, so they resolve as before. The base helper probably also accepts a params list of listeners or handlers; two real items still go there, but a two-item call whose second argument is a literal null would now pick the state overload and do nothing, which I accept because a null entry is hardly meaningful. The remoting helper probably has the same shape and can follow separately. A test should pin that the callback gets the model's own collection instance and the exact state, that a null action is harmless, and that chaining keeps the polling helper type.

@@ -80,6 +80,17 @@
         /// </summary>
         public TThis Listeners (DirectPollingProviderListenerCollection value) { _Model.Listeners = value; return This; }
 
+        /// <summary>
+        /// Hands state on to the action, so a lambda that needs outside values can avoid capturing
+        /// them and its delegate is reused instead of allocated on every call.
+        /// </summary>
+        public TThis Listeners<TState> (TState state, Action<DirectPollingProviderListenerCollection, TState> action)
+        {
+            if (action != null) { action(_Model.Listeners, state); }
+
+            return This;
+        }
+
         public TThis Listeners (Action<DirectPollingProviderListenerCollection> action)
         {
             // The action works on the collection already held by the model instead of replacing
@@ -91,6 +102,16 @@
 
         public TThis DirectEvents (DirectPollingProviderDirectEventCollection value) { _Model.DirectEvents = value; return This; }
 
+        /// <summary>
+        /// Capture-free counterpart of the Action overload, as with Listeners.
+        /// </summary>
+        public TThis DirectEvents<TState> (TState state, Action<DirectPollingProviderDirectEventCollection, TState> action)
+        {
+            if (action != null) { action(_Model.DirectEvents, state); }
+
+            return This;
+        }
+
         public TThis DirectEvents (Action<DirectPollingProviderDirectEventCollection> action)
         {
             if (action != null) { action(_Model.DirectEvents); }
